On the new leave request form, answers given for one leave reason stay in the form after the user switches to another. Someone who picks "Your Pregnancy", enters a delivery date and a plan, then changes to "Other" still carries that date and plan along, out of sight. The same goes for the other-reason and relationship answers.

Answers that don't belong to the chosen reason should leave the form, and come back if the user returns to the earlier reason before the form is reloaded. Restoring a saved request must not drop any answers. The checkboxes stay as they are.

The path that matters starts in the ItemSelected handler of the main reason spinner. It reads the picked entry, writes it into LeaveIsFor and calls LeavePolicySelection, which trims the text and dispatches to one of the section methods. Nothing on that path looks at which reason was chosen before, and nothing in the handler or the dispatch touches the fields that belong to the reason being left.

Those section methods are about which cards are shown. The field texts are most likely bound both ways to the view model, so a text that stays in a hidden field also stays in the request. A delivery date left over from an abandoned choice is misleading to whoever reads the request later, and the user has no way to notice it, because the field is off screen by then.

Simply blanking the fields would fix that, but it punishes a slip in the spinner: one wrong pick and a typed pregnancy plan is gone. So I want to set the texts aside in the activity and put them back when the reason that shows them is picked again. The form then holds only what belongs to the current reason, and a quick change of mind costs nothing.

Four fields are involved. LeaveForOTher and RelationLeave belong to "Other", while ExpectedDelivery and PregnancyPlan belong to "Your Pregnancy". The general LeaveReason text applies to every reason, so I leave it alone. The two checkboxes keep the rules the section methods already give them, and I don't mix them into this mechanism.

Take a user with the reason "Your Pregnancy", a delivery date of "5/1/2025" and a plan of "Home birth", who picks "Other". Today LeaveIsFor becomes "Other", SelectedOptionOther runs, and this path leaves both texts where they are. With the change, both texts go into setAsideAnswers and the two fields become empty. Picking "Your Pregnancy" again puts "5/1/2025" and "Home birth" back.

The spinners for the other reason and the relationship need the same care as their texts. If RelationLeave were emptied while its spinner still stood on "Sibling", the user would come back to a form that looks answered and isn't. Worse, picking the entry that is already selected normally raises no selection event on Android, so the text could not easily be filled in again. The spinner therefore has to follow the text in both directions.

The reload methods already contain the lookup I need: find the entry ignoring case, then select index plus one to skip the placeholder. I can't call those methods directly, since they act only when TriggerReload is "true". So I move the lookup into SelectEntry and let all three reload methods use it. With entries "Parent" and "Sibling" and the text "Sibling", the index is 1 and the selection is 2, as now. An empty text that matches no entry gives minus one, which lands on the placeholder at 0.

One difference matters for that helper. The reload methods read Length on their arrays without a null check, and I leave that gate as it stands. A pick in the main spinner, however, can come before the two secondary lists have arrived. SelectEntry returns quietly on a null array, so the new path doesn't introduce a crash there.

Restoring is the delicate case. When the reload moves the main spinner to the saved reason, the same ItemSelected handler will normally fire as if the user had picked it. If every such event moved answers, loading a saved request could quietly empty fields in it. So the handler compares the picked entry with the current LeaveIsFor text before overwriting it, and answers move only when the two differ. The comparison trims and ignores case, because the lookup that chose the entry does the same. A saved "your pregnancy" that resolves to "Your Pregnancy" is thus not a change of reason.

TriggerSelection follows the same principle. It reapplies the sections from the restored text and must leave the answers alone, so it only calls the section mapping. An empty LeaveIsFor still reaches SelectOptionReset there, whereas LeavePolicySelection still returns early on null or empty input, before either the answers or the sections are touched. Texts that are set aside are also discarded at the start of the posted reload, so that answers from an earlier state of the form can't surface in a freshly restored one.

The mapping from reason text to section method currently exists twice, once in LeavePolicySelection and once in TriggerSelection. Deciding whose answers to move would add a third place that spells out the same texts. I prefer a single ShowSectionsFor that both callers share, with ReasonOther and ReasonPregnancy as constants used by the mapping and by the swap. The matching stays exact and case-sensitive after trimming, so each text leads to the same section method as before.

Two smaller choices protect existing values. A field that is already empty is not written again, since rewriting an empty text could make a binding replace an untouched null with an empty string. And putting an answer back never overwrites a field that has meanwhile received a text; the kept answer is simply dropped. A text that is not in the list, such as an old relationship name, still returns to its field, with the spinner on the placeholder.

The view model side still has to be checked for one thing: its delivery date property must accept an empty text after holding a date. It is probably a string, and a user who never enters a date leaves it blank anyway, but this is the first time the form empties it. The kept texts live only in the activity instance, so a recreated activity starts without them; that seems a fair limit for something that only exists to undo a slip.

A test should go from "Your Pregnancy" to "Other" and back, checking that the date and plan are empty in between and return afterwards, then do the same for the relationship and its spinner position. A second test should restore a saved request whose hidden fields still hold text and check that nothing is emptied. A third should pick a reason before the secondary lists arrive. The existing check that the screen starts with "screen RequestNewLeaveActivity" concerns the class name, which stays.

@@ -71,6 +71,16 @@
         int RequestMainView_Width, RequestMainView_Height;
 
         /// <summary>
+        /// The two reasons that show fields of their own.
+        /// </summary>
+        const string ReasonOther = "Other", ReasonPregnancy = "Your Pregnancy";
+        /// <summary>
+        /// Texts taken out of fields that the current reason hides, kept until the reason that
+        /// shows them is picked again or the form is reloaded.
+        /// </summary>
+        readonly Dictionary<EditText, string> setAsideAnswers = new Dictionary<EditText, string>();
+
+        /// <summary>
         /// Finds all views first, then wires handlers, then applies the bindings, and only then
         /// calls AssignDRWCSectionVariables. Because it runs after the bindings, isExtended holds
         /// any value the ExtendedModel binding has pushed by then; otherwise it keeps its default
@@ -225,8 +235,11 @@
                 if ((e.Position - 1) > -1)
                 {
                     var result = LeaveIsForDrpdnTmpData[(e.Position - 1)];
+                    // Compared before the text is overwritten. A reload selects the entry that
+                    // already matches the text, ignoring case, and must not count as a change.
+                    var reasonChanged = !string.Equals(result, LeaveIsFor.Text.Trim(), StringComparison.OrdinalIgnoreCase);
                     LeaveIsFor.Text = result;
-                    LeavePolicySelection(result);
+                    LeavePolicySelection(result, reasonChanged);
                 }
             };
 
@@ -380,24 +393,107 @@
         }
 
         /// <summary>
-        /// Matches the trimmed text exactly and case-sensitively against three known reasons; any
-        /// other text resets the sections. A null or empty value returns early and leaves the
-        /// sections as they are, whereas TriggerSelection sends empty text to the reset.
-        /// </summary>
-        void LeavePolicySelection(string itemSelected)
+        /// Handles a pick in the main reason spinner. A null or empty value returns early and
+        /// leaves the sections and answers as they are, whereas TriggerSelection sends empty text
+        /// to the reset. Answers move only when the reason differs from the previous one.
+        /// </summary>
+        void LeavePolicySelection(string itemSelected, bool reasonChanged)
         {
             if (string.IsNullOrEmpty(itemSelected))
                 return;
 
-            switch (itemSelected.Trim())
-            {
-                case "Other":
+            var reason = itemSelected.Trim();
+            if (reasonChanged)
+                SwapSectionAnswers(reason);
+            ShowSectionsFor(reason);
+        }
+
+        /// <summary>
+        /// Puts back the answers that belong to the new reason and sets aside those that do not,
+        /// so that the bound fields only hold answers the user can see.
+        /// </summary>
+        private void SwapSectionAnswers(string reason)
+        {
+            if (reason == ReasonOther)
+            {
+                PutBackAnswer(LeaveForOTher);
+                PutBackAnswer(RelationLeave);
+            }
+            else
+            {
+                SetAsideAnswer(LeaveForOTher);
+                SetAsideAnswer(RelationLeave);
+            }
+            // The spinners follow their texts; an emptied text selects the placeholder.
+            SelectEntry(LeaveForOTherDrpdn, LeaveIsForOtherDrpdnTmpData, LeaveForOTher.Text);
+            SelectEntry(RelationLeaveDrpdn, RelationLeaveDrpdnTmpData, RelationLeave.Text);
+
+            if (reason == ReasonPregnancy)
+            {
+                PutBackAnswer(ExpectedDelivery);
+                PutBackAnswer(PregnancyPlan);
+            }
+            else
+            {
+                SetAsideAnswer(ExpectedDelivery);
+                SetAsideAnswer(PregnancyPlan);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text and empties the field. An empty field is not written again, so its
+        /// binding does not fire for nothing.
+        /// </summary>
+        private void SetAsideAnswer(EditText field)
+        {
+            if (string.IsNullOrEmpty(field.Text))
+                return;
+
+            setAsideAnswers[field] = field.Text;
+            field.Text = "";
+        }
+
+        /// <summary>
+        /// Returns a kept text to its field, unless the field has received another text meanwhile.
+        /// </summary>
+        private void PutBackAnswer(EditText field)
+        {
+            if (!setAsideAnswers.TryGetValue(field, out var answer))
+                return;
+
+            setAsideAnswers.Remove(field);
+            if (string.IsNullOrEmpty(field.Text))
+                field.Text = answer;
+        }
+
+        /// <summary>
+        /// Selects the entry that equals the trimmed text, ignoring case, or the placeholder at 0
+        /// when none does. A list that has not arrived yet leaves the spinner alone.
+        /// </summary>
+        private static void SelectEntry(PeldeviaSpinner spinner, string[] entries, string text)
+        {
+            if (entries == null)
+                return;
+
+            var index = entries.ToList().FindIndex(x => x.Equals(text.Trim(), StringComparison.OrdinalIgnoreCase));
+            spinner.SetSelection(index + 1);
+        }
+
+        /// <summary>
+        /// Matches the trimmed text exactly and case-sensitively against three known reasons; any
+        /// other text resets the sections.
+        /// </summary>
+        private void ShowSectionsFor(string reason)
+        {
+            switch (reason)
+            {
+                case ReasonOther:
                     SelectedOptionOther();
                     break;
                 case "Your own medical condition (not pregnancy)":
                     SelectedOptionMedicalNotPregnancy();
                     break;
-                case "Your Pregnancy":
+                case ReasonPregnancy:
                     SelectedYourPregrenancy();
                     break;
                 default:
@@ -680,25 +776,11 @@
 
         /// <summary>
         /// Uses the same mapping as LeavePolicySelection, but reads the current LeaveIsFor text, so
-        /// empty text leads to the reset.
+        /// empty text leads to the reset. Restored answers are not moved.
         /// </summary>
         public void TriggerSelection()
         {
-            switch (LeaveIsFor.Text.Trim())
-            {
-                case "Other":
-                    SelectedOptionOther();
-                    break;
-                case "Your own medical condition (not pregnancy)":
-                    SelectedOptionMedicalNotPregnancy();
-                    break;
-                case "Your Pregnancy":
-                    SelectedYourPregrenancy();
-                    break;
-                default:
-                    SelectOptionReset();
-                    break;
-            }
+            ShowSectionsFor(LeaveIsFor.Text.Trim());
         }
 
         /// <summary>
@@ -712,8 +794,7 @@
         {
             if (LeaveIsForDrpdnTmpData.Length != 0 && TriggerReload == "true")
             {
-                var index = LeaveIsForDrpdnTmpData.ToList().FindIndex(x => x.Equals(LeaveIsFor.Text.Trim(), StringComparison.OrdinalIgnoreCase));
-                LeaveIsForDrpdn.SetSelection(index + 1);
+                SelectEntry(LeaveIsForDrpdn, LeaveIsForDrpdnTmpData, LeaveIsFor.Text);
             }
         }
 
@@ -724,8 +805,7 @@
         {
             if (RelationLeaveDrpdnTmpData.Length != 0 && TriggerReload == "true")
             {
-                var index = RelationLeaveDrpdnTmpData.ToList().FindIndex(x => x.Equals(RelationLeave.Text.Trim(), StringComparison.OrdinalIgnoreCase));
-                RelationLeaveDrpdn.SetSelection(index + 1);
+                SelectEntry(RelationLeaveDrpdn, RelationLeaveDrpdnTmpData, RelationLeave.Text);
             }
         }
 
@@ -736,8 +816,7 @@
         {
             if (LeaveIsForOtherDrpdnTmpData.Length != 0 && TriggerReload == "true")
             {
-                var index = LeaveIsForOtherDrpdnTmpData.ToList().FindIndex(x => x.Equals(LeaveForOTher.Text.Trim(), StringComparison.OrdinalIgnoreCase));
-                LeaveForOTherDrpdn.SetSelection(index + 1);
+                SelectEntry(LeaveForOTherDrpdn, LeaveIsForOtherDrpdnTmpData, LeaveForOTher.Text);
             }
         }
 
@@ -836,6 +915,9 @@
                 // and it also restores the lists that arrived before the flag.
                 if (triggerReload == "true") new Handler().PostDelayed(() =>
                 {
+
+                    // Answers set aside before the reload do not belong to the restored form.
+                    setAsideAnswers.Clear();
 
                     // The checkbox states come from the marker texts. Setting Checked can fire
                     // CheckedChange, which writes back the same marker text.
